A track carries separate title and link strings for a podcast, a series, an album and a playlist, and several can be filled at once. Nothing on the track says which one it should be presented under, so each consumer must choose for itself and can easily pair one title with another's link. Let a track report the kind, title and link of the collection it belongs to: podcast first, then series, album and playlist, judged by which title is set. Without any, report none and empty text. The serialized form must stay exactly as it is.

The class is a flat record. Podcast, PodcastLink, Series, SeriesLink, Playlist and PlaylistLink are independent public strings, each with its own key and an initial value of "", and the album has a pair of the same sort. The only connection between a title and its link is the similarity of their names. That suits the serialized form, but it leaves a question unanswered that any display of a track probably has to ask: what is this item from?

The cause is that the precedence between the pairs is written down nowhere. A consumer has to test the titles in some order and then remember to read the link that goes with the title it picked. Two consumers can choose different orders, and one slip gives a podcast title that opens a playlist. Both decisions depend only on strings this class already holds, so the class is the right place to make them once.

I settle the order as podcast, series, album, playlist. The first three say what the item is part of, and the narrower spoken-word groupings come before the album. A playlist only says where the track is queued, so it should not hide an album that is also named. This is a judgement, not something the fields dictate, so I state it in the summary of Collection and again beside the playlist and series fields, where someone filling them in will look.

For the shape, I want a small enum, CollectionKind, and three read-only properties: Collection, CollectionTitle and CollectionLink. The enum is nested in the class because it means nothing without these fields, and nesting also avoids a clash with another type in the namespace. Replacing the string pairs with a title-and-link object would be tidier on paper, but it would break every reader of the existing fields and alter the keys, so I reject it.

Title and link must never come from different pairs. Instead of two parallel switches that could drift apart, one private helper, PickForCollection, takes the four candidates and selects by Collection. CollectionTitle passes it the titles and CollectionLink passes it the links in the same order. The order of precedence itself lives only in the Collection getter, so changing it later means touching one place in the logic, plus the comments that describe it.

Take a track with Album "Blue Hour", AlbumLink "a:1", Playlist "Morning" and PlaylistLink "p:7". At present the object offers those four strings and no hint which pair matters. With the new properties Collection is CollectionKind.Album, CollectionTitle is "Blue Hour" and CollectionLink is "a:1". If Album is emptied, the same track answers Playlist, "Morning" and "p:7", because the answer is worked out from the current strings on each read and nothing is stored that could go stale.

The awkward case is a pair that is only half filled. With Podcast "Night Desk", PodcastLink "", Series "Desk Talks" and SeriesLink "s:4", the result is Podcast, "Night Desk" and "". Falling through to the series link would recreate the very mismatch I am trying to prevent, so a missing link is reported as missing. Conversely, a link without a title does not count, since there would be nothing to show. A title holding only spaces does count; I do not want this class to start judging text content.

The fields start as "", but they are public and can be set to null, and a data contract serializer may well leave them null when a key is absent. The getter therefore uses string.IsNullOrEmpty, and the helper turns a null link into "", so both text properties always return a string. As for output, the class is a data contract in which members take part through DataMember. I still put IgnoreDataMember on the three properties, as StatusCode already does, so that the intent is explicit. No existing key, default or field changes, and the opening comment needs a sentence saying these members are derived and not serialized.

A test should pin down the precedence by filling all four pairs and clearing the titles one at a time, checking kind, title and link together at each step until None with two empty strings remains. It should also cover the podcast without a link, a link without a title, and null in both positions. Finally, serializing a filled track should produce no key for any of the three properties, since that is the promise other readers of the data rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes one audio/video track as a data contract. It holds timing integers, title and link
  * strings for album, artist, playlist, podcast and series, genre and image lists, and a status
- * enum. The status enum is serialized only through the _s_StatusCode string wrapper.
+ * enum. The status enum is serialized only through the _s_StatusCode string wrapper. The
+ * Collection members are worked out from the title and link strings and are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,18 @@
     [DataContract]
     public class AvTrackInfo
     {
+        /// <summary>
+        /// The kinds of collection a track can belong to, in the order Collection tries them.
+        /// </summary>
+        public enum CollectionKind
+        {
+            None,
+            Podcast,
+            Series,
+            Album,
+            Playlist
+        }
+
         [DataMember(Name = "startDate")]
         public int StartDate = 0;
         /// <summary>
@@ -39,6 +52,9 @@
         public string Artist = "";
         [DataMember(Name = "artistLink")]
         public string ArtistLink = "";
+        /// <summary>
+        /// Says where the track is queued, not what it is part of, so Collection tries it last.
+        /// </summary>
         [DataMember(Name = "playlist")]
         public string Playlist = "";
         [DataMember(Name = "playlistLink")]
@@ -47,6 +63,9 @@
         public string Podcast = "";
         [DataMember(Name = "podcastLink")]
         public string PodcastLink = "";
+        /// <summary>
+        /// Collection prefers a podcast to a series, and a series to an album.
+        /// </summary>
         [DataMember(Name = "series")]
         public string Series = "";
         [DataMember(Name = "seriesLink")]
@@ -71,5 +90,37 @@
                 {
                     StatusCode = EnumProcessor.StringToEnum<AvTrackResultCodeValue>(value);
                 } }
+        /// <summary>
+        /// The collection to present the track under: podcast, series, album, then playlist. Only
+        /// the title decides; a link without a title does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public CollectionKind Collection { get
+                {
+                    if (!string.IsNullOrEmpty(Podcast)) return CollectionKind.Podcast;
+                    if (!string.IsNullOrEmpty(Series)) return CollectionKind.Series;
+                    if (!string.IsNullOrEmpty(Album)) return CollectionKind.Album;
+                    if (!string.IsNullOrEmpty(Playlist)) return CollectionKind.Playlist;
+                    return CollectionKind.None;
+                } }
+        /// <summary>
+        /// Title and link of that collection, always from the same pair; "" where there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CollectionTitle { get { return PickForCollection(Podcast, Series, Album, Playlist); } }
+        [IgnoreDataMember]
+        public string CollectionLink { get { return PickForCollection(PodcastLink, SeriesLink, AlbumLink, PlaylistLink); } }
+
+        private string PickForCollection(string podcast, string series, string album, string playlist)
+        {
+            switch (Collection)
+            {
+                case CollectionKind.Podcast: return podcast ?? "";
+                case CollectionKind.Series: return series ?? "";
+                case CollectionKind.Album: return album ?? "";
+                case CollectionKind.Playlist: return playlist ?? "";
+                default: return "";
+            }
+        }
     }
 }
